A handler mapping's script processor is not always a bare file path. IIS also accepts an executable followed by its arguments, either after a vertical bar or after a quoted path. The mapping gives back only that combined text, so code that treats it as a file name looks for a file that cannot exist, and a healthy handler can look broken. A mapping should be able to give the executable and the arguments separately, with empty text for whichever is absent. The script processor value itself must keep reading and writing exactly as it does today.

The class keeps the script processor in the public field scriptProcessor, and the ScriptProcessor property reads and writes that field directly. Nothing interprets the value on the way in or out. The descriptions, "Holds the script processor of handler mapping" and "Gets or sets the handler mapping script processor", do not hint that the text can be more than a path.

That matters because IIS uses one attribute for two facts. A FastCGI mapping can hold an executable, a vertical bar and then arguments. A CGI mapping can hold a quoted executable followed by a space and its arguments. A plain ISAPI mapping holds only the path to a DLL. The natural thing for a troubleshooter to do with a script processor is to check that the file is there, and that only works for the last form. Each consumer would have to know the other two and take them apart itself.

Take C:\Cgi\handler.exe|-mode fast. Today ScriptProcessor returns exactly that, and a vertical bar is not legal in a Windows file name, so a file check on it can never succeed. With the new members, ScriptProcessorPath gives C:\Cgi\handler.exe and ScriptProcessorArguments gives -mode fast, while ScriptProcessor still returns the whole string.

The second form is "C:\Program Files\Cgi\handler.exe" -u "%s", with the quotes as part of the value. Today the quotes and the arguments come back with the path. Under the new code the value starts with a quote, so the executable ends at the matching one: the path becomes C:\Program Files\Cgi\handler.exe without quotes, and the arguments become -u "%s" with their own quotes kept. The space inside Program Files does no harm because spaces are never used to find the end of the executable.

The tempting shortcut is to make the ScriptProcessor getter return only the executable. I reject it because the raw text is what IIS holds, and a report that shows it should go on showing it; the arguments would also vanish without trace. Cleaning the value in the setter is worse still, since scriptProcessor is a public field and a direct write would skip the cleaning. The two ways of writing would then stop agreeing.

For the same reason I compute both parts on each read instead of storing them. Two extra fields filled in by the setter would go stale the moment someone assigned scriptProcessor directly. Deriving them from the field means a write through either route is picked up at once. The work is a couple of searches over a short string, so there is nothing worth keeping. One private method does the split for both properties, so the path and the arguments cannot disagree about where the boundary lies. The parts belong on the mapping itself, because the application pool configuration carries its mappings as a plain List of IISHandlerMapping, and a helper on a specialised collection would not reach those.

The awkward case is an unquoted executable followed by a space and arguments. C:\Tools\run me.exe and C:\Tools\run.exe -u cannot be told apart from the text alone, so I do not guess: without quotes or a vertical bar, the whole value counts as the path and the arguments are empty. A wrong guess would cut a legitimate path in half, which is the same false alarm in a new shape. The comment at that branch says so, to keep a later reader from adding a split on spaces.

Other inputs need a defined answer too. A mapping served by a managed type has no script processor, so a null or empty field gives empty text for both parts. A quote that is never closed makes the search for its partner fail, and the code falls back to looking for the vertical bar, with the stray quote trimmed from the path. A quoted path followed by a vertical bar works as well, because one leading separator is taken off what remains. Environment variables such as %windir% stay as written; expanding them depends on the machine and the process, so that belongs to whoever checks the file, and the description of the path says so.

Existing callers should notice nothing, since no present member changes its type, value or default. The new properties have no setter, so XmlSerializer passes over them and any XML made from this class that way keeps its shape. Anything that lists properties by reflection, such as an automatically built grid, would probably gain two columns; whether the tool has one still has to be checked.

Tests should pin the two examples above, a plain DLL path with no arguments, null, an unclosed quote, a quoted path followed by a vertical bar, and the unquoted value with a space that stays whole. One more should assign scriptProcessor directly after setting ScriptProcessor and confirm that both parts follow the later write, because that is what deriving them protects. Each case should also assert that ScriptProcessor returns its input unchanged.

@@ -8,6 +8,11 @@
     /// </summary>
     public class IISHandlerMapping
     {
+        /// <summary>
+        /// Separates the executable from its arguments in a script processor value
+        /// </summary>
+        private const char ArgumentSeparator = '|';
+
         /// <summary>
         /// Holds the name of the handler mapping
         /// </summary>
@@ -24,7 +29,8 @@
         public string type;
 
         /// <summary>
-        /// Holds the script processor of handler mapping
+        /// Holds the script processor of handler mapping as IIS gives it: an executable or
+        /// DLL path, which may be quoted and may be followed by arguments
         /// </summary>
         public string scriptProcessor;
 
@@ -64,12 +70,42 @@
         }
 
         /// <summary>
-        /// Gets or sets the handler mapping script processor
+        /// Gets or sets the handler mapping script processor, including any quotes and arguments.
+        /// Use ScriptProcessorPath when only the file is wanted.
         /// </summary>
         public string ScriptProcessor
         {
             get { return scriptProcessor; }
             set { scriptProcessor = value; }
+        }
+
+        /// <summary>
+        /// Gets the file part of the script processor without quotes or arguments, or an empty
+        /// string when there is none. Environment variables are left as written.
+        /// </summary>
+        public string ScriptProcessorPath
+        {
+            get
+            {
+                string executable;
+                string arguments;
+                SplitScriptProcessor(out executable, out arguments);
+                return executable;
+            }
+        }
+
+        /// <summary>
+        /// Gets the arguments of the script processor, or an empty string when there are none
+        /// </summary>
+        public string ScriptProcessorArguments
+        {
+            get
+            {
+                string executable;
+                string arguments;
+                SplitScriptProcessor(out executable, out arguments);
+                return arguments;
+            }
         }
 
         /// <summary>
@@ -81,6 +117,34 @@
             get { return enabled; }
             set { enabled = value; }
         }
+
+        /// <summary>
+        /// Splits the current script processor value into its executable and its arguments
+        /// </summary>
+        private void SplitScriptProcessor(out string executable, out string arguments)
+        {
+            string value = (scriptProcessor ?? string.Empty).Trim();
+
+            // A quoted executable ends at its closing quote; 0 means there is no quoted part.
+            int end = value.StartsWith("\"", StringComparison.Ordinal) ? value.IndexOf('"', 1) + 1 : 0;
+            if (end == 0)
+            {
+                // A space may belong to an unquoted path, so only the separator ends it.
+                end = value.IndexOf(ArgumentSeparator);
+            }
+
+            if (end < 0)
+            {
+                end = value.Length;
+            }
+
+            executable = value.Substring(0, end).Trim('"', ' ');
+            arguments = value.Substring(end).TrimStart();
+            if (arguments.Length > 0 && arguments[0] == ArgumentSeparator)
+            {
+                arguments = arguments.Substring(1).TrimStart();
+            }
+        }
     }
 
     /// <summary>
